A tutorial step started with TutorialCommonUIObject changes the screen beneath it and does not fully undo this. A real control that was moved into the overlay comes back as the last child of its parent, so it can end up in a different order or drawn above its neighbours. A modal whose button was highlighted keeps its size fitter and horizontal layout switched off for good. After a step the control should be back in its old place among its siblings, and those layouts should work again, without switching on any that were already off.

A tutorial step borrows parts of a live screen. It either moves the real control into the overlay or highlights a clone, and for modal buttons it also switches off layout components on the button's parent. The class already accepts that it must give things back: CommonProcess returns a moved control to the parent and position in Original. What it gives back is incomplete in two ways, and both leave a permanent mark on a screen the player goes on using.

The first gap is order. CommonProcess calls SetParent with commonUI.Original.parent and then sets localPosition. Unity appends a reparented transform at the end of the new parent's children, and nothing afterwards changes that. Under a layout group the child order decides where the control sits, so the restored localPosition is soon overwritten by the layout. Without a layout group the order still decides drawing, so the control comes back on top of siblings it used to lie beneath.

The second gap is in SetupModalButton. After one frame it sets enabled to false on the parent's ContentSizeFitter and HorizontalLayoutGroup, if they exist, and then calls Show with a clone. Dismiss disables the header event system and notifies subscribers, but it has no record of those components, and the header comment says outright that it enables nothing further. If the modal stays open, or is kept and opened again, its button row no longer reacts to a changed label or a hidden button.

Take a parent with children A, B, C, D, where the step moves B. Under the present lines B returns after D, giving A, C, D, B. With the order recorded first, B has index 1 and C follows it. When B returns it is last for a moment, C stands at index 1, and giving B that index pushes C back, so the result is A, B, C, D again. This matters for ordinary use, since the card enhancement scene calls Show with isClone false on its base thumbnail.

An index alone would cover that example, but a step waits for the player for an unlimited time and the row can change meanwhile. Suppose A is removed while B is in the overlay. The row is then C, D, and putting B at index 1 gives C, B, D, which is wrong. Remembering the sibling that followed puts B in front of C at index 0, giving B, C, D. So I keep both facts: the following sibling decides when it is still under the same parent, and the index is the fallback.

The fallback is not only for damage. A control that was the last child has no following sibling, and its old index is then exactly right: if it stood at index 3 and another item was appended meanwhile, index 3 puts it in front of the newcomer. If the following sibling has been destroyed or moved elsewhere, the index is the best remaining guess. Should the row have shrunk below that index, the engine probably just leaves the control last, which is a sensible place.

The order has to be read before GetButton runs, because by the time it returns the control has probably left its parent. I read it inside the deferred callback in Show rather than when Show is called, so it describes the row as it is just before the move. Clones need none of this, since the real control stays where it is. I also check that the button still exists before touching its transform; otherwise a control destroyed during the delay would raise an error in my new code before GetButton has had its say.

Recording could arguably live next to the parent and position in Original, since that is where the rest of the information sits. That type belongs to the overlay, though, and changing it would spread a small repair over another class. The component owns the moment just before the move and the moment just after the return, so it can hold the two extra values itself. They are per-step state, just as the single buttonTap subscription is, so plain fields fit.

For the layouts I want one rule: the step switches back on only what it switched off. A modal may well have a ContentSizeFitter that its author disabled on purpose, and blindly enabling it at the end would replace one lasting side effect with another. So pausing skips a component that is missing or already disabled, and records the rest. With a disabled fitter and an enabled HorizontalLayoutGroup, the present lines leave both off; the new ones leave the fitter off and bring the group back. Setting up the same button twice also records nothing twice.

Resuming belongs in Dismiss, which every finished step passes through, and it should come before onDismissPopup fires. A subscriber is the natural place to start the next step or close the modal, and it may get hold of this same component, because its removal does not take effect at once. If resuming came after the notification, it would run behind the subscriber's back. Done first, it hands over a screen whose layouts are already enabled and a record that is already empty. A moved control is likewise back in place by then, as CommonProcess returns it before calling Dismiss.

One path that never reaches Dismiss is the early return in Show when GetButton yields null. For a modal button the layouts have already been switched off by then, so that return would strand them just as before. I resume them there as well. Apart from that, the early return keeps its behaviour: it still subscribes to nothing and fires no dismissal, since a caller waiting for a tap should not be told that one happened.

Modals can also disappear while a step waits, taking their layout components with them. Unity's null comparison recognises destroyed objects, so resuming checks each entry and skips the dead ones rather than throwing in the middle of Dismiss, which would keep the subscribers from ever being notified. FooterShow needs nothing new: it works on a clone of the footer button, and its call to Dismiss simply finds an empty list.

One thing still has to be checked in the running game. Once the horizontal layout is on again the row is recalculated, which is the aim, but it assumes the clone lives in the overlay and not in the modal's row. It probably does, as the overlay is what highlights it. The existing wait of one frame before pausing stays, so the row can settle first, and public signatures do not change, so callers need no adjustment.

Tests should pin the order and the layouts separately. For order: a middle child returns between its old neighbours, a last child returns to its index, and a sibling removed during the wait does not shift the result. For layouts: enabled components are off during the step and on when AsDismissPopup fires, one disabled beforehand stays disabled, and a destroyed parent does not prevent the notification. A null target from GetButton should also leave the modal's layouts enabled.

@@ -1,10 +1,13 @@
 /*
  * Runs one tutorial step that waits for the player to tap a given control. The commonUI property
  * creates the overlay on demand. Show, FooterShow and SetupModalButton hand it the target and
- * subscribe to the tap. Dismiss enables nothing further: it disables the header event system,
- * fires AsDismissPopup, destroys the overlay and removes this component.
+ * subscribe to the tap. What a step changes on the screen underneath is recorded and put back:
+ * a moved control returns to its place among its siblings, and layouts paused for a modal run
+ * again. Dismiss resumes those layouts, disables the header event system, fires AsDismissPopup,
+ * destroys the overlay and removes this component.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -32,6 +35,12 @@
 		public IObservable<Unit> AsDismissPopup() {
 			return onDismissPopup.AsObservable();
 		}
+
+		// Layouts that PauseLayout turned off for the running step.
+		readonly List<Behaviour> pausedLayouts = new List<Behaviour>();
+		// Where the control stood among its siblings before GetButton moved it.
+		int siblingIndex;
+		Transform nextSibling;
 
 		IDisposable buttonTap;
 		public void Show(GameObject button, bool isClone = false) {
@@ -40,8 +49,14 @@
 			// subscription, so the step never finishes.
 			Observable.ThrottleFrame<long>(Observable.Timer(TimeSpan.FromMilliseconds(0)), 1).Subscribe(x => {
 				HeaderManager.Instance.EnableEventSystem(true);
+				if (!isClone && button != null) {
+					// Read before GetButton takes the control out of its parent.
+					RecordSiblingOrder(button.transform);
+				}
 				GameObject target = commonUI.GetButton(button, isClone);
 				if (target == null) {
+					// No tap will lead to Dismiss, so the layouts are resumed here.
+					ResumeLayouts();
 					return;
 				}
 				if (target.GetComponent<Button>()) {
@@ -61,13 +76,42 @@
 
 		void CommonProcess(GameObject target, bool isClone) {
 			// Without a clone the real control was moved, so it is returned to the parent and
-			// position recorded in Original.
+			// position recorded in Original, and then to its place among the siblings there.
 			if (!isClone) {
 				target.transform.SetParent(commonUI.Original.parent, false);
 				target.transform.localPosition = commonUI.Original.position;
+				RestoreSiblingOrder(target.transform);
 			}
 			buttonTap.Dispose();
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Remembers where the control stands among its siblings. The sibling after it is kept as
+		/// well, because the index alone goes wrong if the row changes while the step waits.
+		/// </summary>
+		void RecordSiblingOrder(Transform control) {
+			siblingIndex = control.GetSiblingIndex();
+			nextSibling = null;
+			Transform parent = control.parent;
+			if (parent != null && siblingIndex + 1 < parent.childCount) {
+				nextSibling = parent.GetChild(siblingIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Call once the control is back under its parent, where SetParent has made it the last
+		/// child. It goes directly in front of the sibling it used to precede, or to its old index
+		/// if that sibling is gone or there was none.
+		/// </summary>
+		void RestoreSiblingOrder(Transform control) {
+			if (nextSibling != null && nextSibling.parent == control.parent) {
+				control.SetSiblingIndex(nextSibling.GetSiblingIndex());
+			}
+			else {
+				control.SetSiblingIndex(siblingIndex);
+			}
+			nextSibling = null;
 		}
 
 		/// <summary>
@@ -107,6 +151,9 @@
 		}
 
 		void Dismiss() {
+			// Layouts are resumed first, so that a subscriber which closes the modal or starts the
+			// next step already finds them switched on.
+			ResumeLayouts();
 			// Subscribers are notified before the overlay is destroyed; Destroy(this) removes only
 			// this component, not its GameObject.
 			HeaderManager.Instance.EnableEventSystem(false);
@@ -116,20 +163,41 @@
 			Destroy(this);
 		}
 
+		/// <summary>
+		/// Turns a layout component off until the step ends. One that is missing or already off is
+		/// not recorded, so ResumeLayouts never switches on what the step did not switch off.
+		/// </summary>
+		void PauseLayout(Behaviour layout) {
+			if (layout == null || !layout.enabled) {
+				return;
+			}
+			layout.enabled = false;
+			pausedLayouts.Add(layout);
+		}
+
+		/// <summary>
+		/// Turns the paused layouts on again. Entries destroyed while the step waited, for example
+		/// together with their modal, are skipped.
+		/// </summary>
+		void ResumeLayouts() {
+			foreach (Behaviour layout in pausedLayouts) {
+				if (layout != null) {
+					layout.enabled = true;
+				}
+			}
+			pausedLayouts.Clear();
+		}
+
 		public void SetupModalButton(Button button) {
-			// Waits one frame, then turns off the parent's size fitter and horizontal layout
-			// before Show clones the button into it. AddTo(button) drops the timer if the button
-			// is destroyed first.
+			// Waits one frame, then pauses the parent's size fitter and horizontal layout before
+			// Show clones the button. They are resumed when the step ends. AddTo(button) drops the
+			// timer if the button is destroyed first.
 			Observable.TimerFrame(1).Subscribe(_ => {
 				// Cache
 				Transform parent = button.transform.parent;
 				// Layout の 計算をしない
-				if (parent.GetComponent<ContentSizeFitter>()) {
-					parent.GetComponent<ContentSizeFitter>().enabled = false;
-				}
-				if (parent.GetComponent<HorizontalLayoutGroup>()) {
-					parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-				}
+				PauseLayout(parent.GetComponent<ContentSizeFitter>());
+				PauseLayout(parent.GetComponent<HorizontalLayoutGroup>());
 				Show(button.gameObject, true);
 			}).AddTo(button);
 		}
